Game and device settings can only be looked up by one field at a time. Anyone who needs rows that satisfy two or more fields has to query on one and filter the result by hand. That goes wrong with a limit, because the limit counts rows before the hand filter runs and matching rows get lost. Let callers ask for the rows, or the first row, that meet several field conditions together, for both settings tables, with any limit applied to rows that meet all of them. Existing one-field lookups must give the same results as today.

The field lookups on the settings tables take exactly one field name and one value. GetMultilData resolves the name to a FieldInfo, converts the value to that field's type, walks the rows in table order and adds each one whose field equals the value. The public GetMultiGameSettings and GetMultiDeviceSetttings only turn the field into its name and pass the single pair on. Nothing in that chain can say "this type and also this status".

Callers do need more than one criterion. I know that the game centre asks for games by type, and that the USB update takes the whole game list and filters it by status afterwards. Someone who wants both has to combine the two styles: query on one field, then run FindAll over what comes back.

That combination is merely clumsy without a limit, but it is wrong with one. The loop checks value.Count >= limit right after value.Add(data), so the limit is spent on rows that satisfy only the first field. Whatever the caller filters out later has already used up a slot, and matching rows further down the table are never examined.

A small example makes it concrete. Say the game table has rows with ids 1, 2, 3 and 4, where the first three have type A and the last has type B, and only rows 2 and 3 have status add. Today a query for type A with limit 2 collects rows 1 and 2 and stops. Filtering by status then leaves only row 2, although row 3 fits as well. With both conditions inside the query, row 1 fails on status and is not counted, rows 2 and 3 are added, and the loop stops with the two rows the caller wanted.

So the conditions have to be tested where the limit is counted, which means inside GetMultilData. I considered letting callers pass a predicate instead. That would be shorter, but it would bypass the two things this lookup offers: naming a field through the settings enum, and converting the value to the field's type. A set of field and value pairs keeps both, and it extends the present query shape rather than adding a second one.

At the public level I take an IDictionary from the field enum to object, as new overloads of GetGameSetting, GetMultiGameSettings, GetDeviceSetting and GetMultiDeviceSetttings. A dictionary fits because a field can hold only one value in an "all of these" query, so naming the same field twice would be a mistake anyway. The existing overloads start with a field and an object, so calls written that way still bind to them. Internally the conditions become a list of name and value pairs, because the generic layer works with names.

I don't want two copies of the scanning loop that can drift apart. The one-field GetMultilData therefore builds a list with one condition and hands it to the new overload. For one condition the steps are the ones taken now: fetch the table, find the field, return an empty list if the name is unknown, convert the value, then scan. The limit check stays after the add, so a limit of 0 or 1 still gives at most one row.

Finding the field and converting the value are currently written out in both GetSingleData and GetMultilData, and the new query needs them once per condition. I move them into FindField and ConvertToFieldType and use those in all the places. In GetSingleData the conversion still happens before the primary-key index is consulted, which matters because the index compares boxed values by type. A value of 5L against an int field becomes a boxed 5 today and does so afterwards as well, and in a combined query each condition gets that same treatment.

All conditions are resolved before the first row is read. An unknown field name in any of them gives an empty list, which extends the present rule for a single unknown name. Ignoring the unknown condition would be the worse choice, since it would quietly widen the result to rows the caller meant to exclude. A value that cannot be converted still throws from Convert.ChangeType, as it does now.

An empty set of conditions needs a defined meaning. With nothing to fail, every row matches, so the query returns the rows in table order up to the limit: for the four-row table and limit 2, rows 1 and 2. I think that is the natural reading, and it suits a filter screen on which no criterion has been picked. The result is always a fresh list, so a caller may change it without touching the stored table.

For the first-row form I add a GetSingleData overload that checks for an empty table, as the existing one does, and then asks the multi-row query for one match. It returns default(T) if there is none. It does not use the primary-key index, because finding the key is not enough when other conditions must hold too, and a plain scan keeps the promise that the earliest fitting row in table order is returned.

Two rough edges carry over deliberately. FindField indexes mFieldInfos directly, so a multi-row query with at least one condition against a table whose bytes were never loaded still fails there, just as the one-field query does. The comparison also still calls Equals on the stored value, so a row holding null in a queried field throws as before. In a combined query the conditions are tested in turn and stop at the first mismatch, so such a row is harmless if an earlier condition already rejects it. Changing either would alter the one-field lookups, which is not what is asked.

Tests should pin the limit case first: two conditions with a limit, on data where an early row satisfies only one of them, must return the later rows that satisfy both. Next come the first-row form with a match and without one, an unknown field among otherwise valid conditions, and an empty dictionary with and without a limit. A condition whose value has a different numeric type from its field should match just as it does in a one-field query.

It is also worth asserting that a dictionary with a single entry returns the same rows in the same order as the existing one-field call, for several limits including 0. That guards the delegation, which, together with the move to FindField and ConvertToFieldType in GetSingleData, is what could affect existing callers. The remaining thing to check is that the settings enums have members for the fields people want to combine, such as status; that is probably so, since a field's name is all the lookup needs.

@@ -5,7 +5,8 @@
  * mAssetBytes, then LoadDeviceSettings decodes two tables and LoadGameSettings builds the filter
  * objects. GetGenericDatas caches each decoded list and, when the header names the primary-key
  * column, an index from key value to row. GetSingleData, GetMultilData and GetPrimaryData answer
- * lookups from those caches, and InitResourcesVersion clears them and runs Awake again.
+ * lookups from those caches, the first two by one field or by several at once, and
+ * InitResourcesVersion clears them and runs Awake again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
     /// </summary>
     private static Dictionary<string, Dictionary<object, object>> mPrimaryDatas = new Dictionary<string, Dictionary<object, object>>();
     /// <summary>
-    /// Per table, the FieldInfos of T whose names appear in the header, in header order; the name
-    /// lookups in GetSingleData and GetMultilData search this list.
+    /// Per table, the FieldInfos of T whose names appear in the header, in header order; FindField
+    /// searches this list by name.
     /// </summary>
     private static Dictionary<string, List<FieldInfo>> mFieldInfos = new Dictionary<string, List<FieldInfo>>();
 
@@ -170,22 +171,14 @@
 
         // mFieldInfos holds an entry for typeFullName here because a non-empty list means
         // GetGenericDatas decoded the table since the caches were last cleared.
-        FieldInfo fieldInfo = mFieldInfos[typeFullName].Find((FieldInfo a) =>
-        {
-            return a.Name == fieldName;
-        });
+        FieldInfo fieldInfo = FindField(typeFullName, fieldName);
         if (fieldInfo == null)
         {
             return default(T);
         }
 
-        // Boxed values compare by type, so the value is first converted to the field's type:
-        // passing 5L for an int field becomes 5, which then equals the stored boxed 5; without
-        // this neither the index nor the scan would match.
-        if (fieldValue.GetType() != fieldInfo.FieldType)
-        {
-            fieldValue = Convert.ChangeType(fieldValue, fieldInfo.FieldType);
-        }
+        // Without this neither the index nor the scan would match a value of another type.
+        fieldValue = ConvertToFieldType(fieldValue, fieldInfo);
 
         // Only the primary-key field uses the index; a key that is not found there still falls
         // through to the linear scan below.
@@ -215,35 +208,115 @@
     }
 
     /// <summary>
-    /// Collects rows whose field equals fieldValue, in table order, stopping once limit matches are
-    /// gathered; an unknown field name yields an empty list. The limit check runs only after an
-    /// add, so a limit of 0 or 1 both give at most one row. It indexes mFieldInfos directly, which
-    /// GetGenericDatas fills only when the table's bytes were present, and fieldValue must not be
-    /// null.
+    /// Returns the first row, in table order, that meets every condition, or default(T) when the
+    /// table is empty, a condition names an unknown field or no row fits.
+    /// </summary>
+    internal static T GetSingleData<T>(List<KeyValuePair<string, object>> conditions, string typeFullName) where T : new()
+    {
+        List<T> datas = GetGenericDatas<T>(typeFullName);
+        if (datas == null || datas.Count == 0)
+        {
+            return default(T);
+        }
+
+        List<T> matches = GetMultilData<T>(conditions, typeFullName, 1);
+        return matches.Count > 0 ? matches[0] : default(T);
+    }
+
+    /// <summary>
+    /// Finds a field by name, or null when the table's header does not list it. It indexes
+    /// mFieldInfos directly, which GetGenericDatas fills only when the table's bytes were present.
+    /// </summary>
+    static FieldInfo FindField(string typeFullName, string fieldName)
+    {
+        return mFieldInfos[typeFullName].Find((FieldInfo a) =>
+        {
+            return a.Name == fieldName;
+        });
+    }
+
+    /// <summary>
+    /// Boxed values compare by type, so a value is converted to the field's type before it is
+    /// compared: 5L for an int field becomes 5, which then equals the stored boxed 5. fieldValue
+    /// must not be null.
+    /// </summary>
+    static object ConvertToFieldType(object fieldValue, FieldInfo fieldInfo)
+    {
+        if (fieldValue.GetType() != fieldInfo.FieldType)
+        {
+            return Convert.ChangeType(fieldValue, fieldInfo.FieldType);
+        }
+
+        return fieldValue;
+    }
+
+    /// <summary>
+    /// Tests one row against already converted values; values[i] belongs to fields[i].
+    /// </summary>
+    static bool MatchesAll(object data, List<FieldInfo> fields, List<object> values)
+    {
+        for (int i = 0, count = fields.Count; i < count; ++i)
+        {
+            if (!fields[i].GetValue(data).Equals(values[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns conditions keyed by a settings field enum into conditions keyed by field name.
+    /// </summary>
+    static List<KeyValuePair<string, object>> ToNamedConditions<TField>(IDictionary<TField, object> conditions)
+    {
+        var named = new List<KeyValuePair<string, object>>();
+        foreach (KeyValuePair<TField, object> condition in conditions)
+        {
+            named.Add(new KeyValuePair<string, object>(condition.Key.ToString(), condition.Value));
+        }
+
+        return named;
+    }
+
+    /// <summary>
+    /// Collects rows whose field equals fieldValue: the query below with a single condition.
     /// </summary>
     internal static List<T> GetMultilData<T>(string fieldName, object fieldValue, string typeFullName, int limit = int.MaxValue) where T : new()
+    {
+        var conditions = new List<KeyValuePair<string, object>>();
+        conditions.Add(new KeyValuePair<string, object>(fieldName, fieldValue));
+        return GetMultilData<T>(conditions, typeFullName, limit);
+    }
+
+    /// <summary>
+    /// Collects rows that meet every condition, in table order, stopping once limit matches are
+    /// gathered; an unknown field name yields an empty list, and no conditions at all match every
+    /// row. The limit check runs only after an add, so a limit of 0 or 1 both give at most one row.
+    /// </summary>
+    internal static List<T> GetMultilData<T>(List<KeyValuePair<string, object>> conditions, string typeFullName, int limit = int.MaxValue) where T : new()
     {
         List<T> datas = GetGenericDatas<T>(typeFullName);
         List<T> value = new List<T>();
-        FieldInfo fieldInfo = mFieldInfos[typeFullName].Find((FieldInfo a) =>
-        {
-            return a.Name == fieldName;
-        });
-        if (fieldInfo == null)
-        {
-            return value;
-        }
-        // Same conversion as in the single lookup, so the boxed Equals compares values of like
-        // type.
-        if (fieldValue.GetType() != fieldInfo.FieldType)
-        {
-            fieldValue = Convert.ChangeType(fieldValue, fieldInfo.FieldType);
+        List<FieldInfo> fields = new List<FieldInfo>();
+        List<object> fieldValues = new List<object>();
+        // Every condition is resolved before the first row is read.
+        for (int i = 0; i < conditions.Count; ++i)
+        {
+            FieldInfo fieldInfo = FindField(typeFullName, conditions[i].Key);
+            if (fieldInfo == null)
+            {
+                return value;
+            }
+            fields.Add(fieldInfo);
+            fieldValues.Add(ConvertToFieldType(conditions[i].Value, fieldInfo));
         }
 
         for (int i = 0, count = datas.Count; i < count; ++i)
         {
             T data = datas[i];
-            if (fieldInfo.GetValue(data).Equals(fieldValue))
+            if (MatchesAll(data, fields, fieldValues))
             {
                 value.Add(data);
                 if (value.Count >= limit)
@@ -733,6 +806,19 @@
     }
 
     /// <summary>
+    /// These two match rows on several fields at once; limit counts only rows that meet them all.
+    /// </summary>
+    public static Calrelor.GameSetting GetGameSetting(IDictionary<Calrelor.GameSettingField, object> conditions)
+    {
+        return GetSingleData<Calrelor.GameSetting>(ToNamedConditions(conditions), AA_BK.AA.sv());
+    }
+
+    public static List<Calrelor.GameSetting> GetMultiGameSettings(IDictionary<Calrelor.GameSettingField, object> conditions, int limit = int.MaxValue)
+    {
+        return GetMultilData<Calrelor.GameSetting>(ToNamedConditions(conditions), AA_BK.AA.sv(), limit);
+    }
+
+    /// <summary>
     /// The key is boxed as int, so it matches only when the stored key field is an int.
     /// </summary>
     public static Calrelor.GameSetting GetGameSettingPrimary(int key)
@@ -748,6 +834,19 @@
     public static List<Calrelor.DeviceSetting> GetMultiDeviceSetttings(Calrelor.DeviceSettingField field, object value, int limit = int.MaxValue)
     {
         return GetMultilData<Calrelor.DeviceSetting>(field.ToString(), value, AA_BK.AA.sw(), limit);
+    }
+
+    /// <summary>
+    /// Device counterparts of the game-setting lookups on several fields.
+    /// </summary>
+    public static Calrelor.DeviceSetting GetDeviceSetting(IDictionary<Calrelor.DeviceSettingField, object> conditions)
+    {
+        return GetSingleData<Calrelor.DeviceSetting>(ToNamedConditions(conditions), AA_BK.AA.sw());
+    }
+
+    public static List<Calrelor.DeviceSetting> GetMultiDeviceSetttings(IDictionary<Calrelor.DeviceSettingField, object> conditions, int limit = int.MaxValue)
+    {
+        return GetMultilData<Calrelor.DeviceSetting>(ToNamedConditions(conditions), AA_BK.AA.sw(), limit);
     }
 
     /// <summary>
